The light's engine-start dip is fixed in code today. It always listens to the "EngStart" key value. It always drops to 2% of the current intensity over 0.1 seconds and always takes 2.5 seconds to recover. It cannot be switched off. Lights that should ignore engine start, or that need a shallower, longer or shorter dip, or a different trigger key, need their own copy of the script. The dip should be configurable per light from the inspector. Its defaults must stay exactly as they behave now, so existing lights and tests are unaffected.

The controller does two jobs with one light. It fades the light between 0 and maxBrightness when the main key value flips. It also plays a short dip when the engine-start key value rises while the light is on. The fade side is already tunable: fadeInTime, fadeOutTime and maxBrightness are public fields with tooltips, and the key name for the main control is public too. The dip side has none of that. Start observes the literal "EngStart". OnEngStartChanged starts EngineStartSequence on every rising edge while isLightOn is true. The sequence hard-codes a factor of 0.02f, a quickDimTime of 0.1f and a fadeBackTime of 2.5f.

So the gap is plain. Every light using this component dips in exactly the same way, whether it is a cab light, a headlight or a gauge lamp. There is no way to opt a light out of the dip. There is also no way to drive it from a different key if a locomotive names its starter signal differently. The header comment names "EngStart" as if it were part of the contract, which reflects the same rigidity.

I want the dip to follow the pattern the fade side already uses: public fields with tooltips. I considered two other shapes. One is constructor-like setup or a method to call after AddComponent. The other is deriving the dip timings from fadeInTime. The first doesn't fit a MonoBehaviour that is configured in the inspector. The second couples two unrelated effects: a slow headlight fade would then force a slow dip recovery. Separate fields keep each effect independent. They also keep the file's existing style of a Tooltip per field and a Range where a bound makes sense.

The new fields sit right after maxBrightness under a Header so the inspector groups them. There are five. The first is engineStartKeyName, defaulting to "EngStart". The second is dipOnEngineStart, defaulting to true. The third is dipIntensityFraction, with Range(0, 1) and a default of 0.02f. The last two are dipDropTime, defaulting to 0.1f, and dipRecoverTime, defaulting to 2.5f. Each default is exactly the literal it replaces, so a component added without touching these fields behaves identically. That matters because the test suite adds the controller with AddComponent<KeyValueLightController> and relies on the current dip.

Start then observes engineStartKeyName instead of the literal. Like keyValueName, the name is read once when Start subscribes. A change at runtime will not resubscribe, and that matches how the main key already behaves. I am not adding resubscription logic; that would be a separate feature.

For the enable flag, I keep the observer and the edge tracking alive even when the dip is off. The only change in OnEngStartChanged is an extra dipOnEngineStart term in the rising-edge condition. The assignment wasEngineStarting = isEngineStarting after the if still runs on every callback. Take the alternative: skip subscribing when the flag is false at Start. Toggling the flag in the inspector during play would then do nothing. Worse, if I skipped updating wasEngineStarting while disabled, turning the dip on while the key was already true could later misread history. Checking the flag only inside the condition avoids both problems, because the edge detector keeps an accurate previous value regardless.

Inside EngineStartSequence, the dimmed level becomes normalIntensity times Mathf.Clamp01(dipIntensityFraction). The Range attribute only constrains the inspector slider. Code, including tests, can still assign 1.5 or −0.2. Without the clamp, 1.5 would make the "dip" brighten the light, and a negative fraction would push Light.intensity below zero during the drop. Clamping keeps the effect a dip by definition.

The two phase durations become quickDimTime = dipDropTime and fadeBackTime = dipRecoverTime. I keep the local names so the loop bodies stay untouched. Zero and negative durations need care, because each loop divides elapsedTime by its duration. The loops are guarded by elapsedTime < duration with elapsedTime starting at 0. A duration of 0 or less therefore never enters its loop, and no division by zero happens.

That gives sensible results for each case. With dipDropTime 0, phase 1 is skipped. Phase 2's first iteration then runs on the same frame: it adds Time.deltaTime and writes Lerp(dimIntensity, normalIntensity, t), which is close to the dimmed level. The result is an instant drop followed by the recovery. With dipRecoverTime 0, phase 2 is skipped and the final assignment restores normalIntensity at once. The light eases down and then snaps back. With both times 0, neither loop runs and the sequence just writes normalIntensity, so nothing visible happens. I put these facts in the phase comments, because the zero cases are what someone tuning the light will try first.

A worked example shows the difference. Take a light at intensity 500. Under the present lines it always drops toward 10 over 0.1 seconds and climbs back to 500 over 2.5 seconds. The same holds under the new lines with default fields, so the existing example comment stays true once I say "with the defaults". Now set dipIntensityFraction to 0.1, dipDropTime to 0.2 and dipRecoverTime to 1. The light drops toward 50 over 0.2 seconds and is back at 500 after one more second. The present code cannot produce that. With dipOnEngineStart false, the same rising edge leaves the intensity at 500 throughout. The existing clamp comment on the phase 1 lerp still holds: t can exceed 1 only on the last frame, and Mathf.Lerp clamps it.

The UpdateLightState interaction does not change. A fade still stops any running dip before starting, so a configurable recovery time cannot leave the dip fighting a fade that starts after it. A longer dipRecoverTime only widens the window in which that stop matters, and the existing stop already covers it. The restored level is still the intensity captured at the rising edge. I am deliberately not changing what the dip recovers to, because that would change behaviour for the defaults.

The header comment currently describes the dip as tied to "EngStart". I rewrap the block so it says the engine start key comes from engineStartKeyName, with "EngStart" as the default. It also says the sequence runs unless dipOnEngineStart is off, and that its depth and timing come from the dip fields. The sentence about both coroutines writing intensity, and UpdateLightState stopping the dip, stays as it is because it is still accurate.

Nothing outside the component needs to change. The fields are additive, the defaults reproduce today's behaviour, and no public name is renamed. The KeyValue calls keep the same form; only the string passed for the second observer becomes a field.

Tests should pin down the new knobs without disturbing the existing cases. Setting fields right after AddComponent is probably enough, since Start runs on the next frame, before the subscription happens. One test disables the dip, raises the engine-start key while the light is on, and asserts the intensity stays at maxBrightness. A second sets engineStartKeyName to something else and checks two things. Raising "EngStart" then no longer dips the light. Raising the custom key does dip it. A third sets dipIntensityFraction to 0.5 and checks that the lowest observed intensity never falls below half of the starting level. A fourth sets both durations to 0 and checks that the intensity is unchanged after the edge. Existing tests that rely on the default 2% dip should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * Fades a Light on and off from a boolean key value and briefly dips it when the "EngStart" key
- * value rises while the light is on. Start subscribes two observers. OnLightControlChanged applies
- * the first value it receives directly and afterwards starts a FadeLight coroutine on each change.
- * OnEngStartChanged detects the false-to-true edge and runs EngineStartSequence. Both coroutines
- * write lightComponent.intensity, so UpdateLightState stops the dip before starting a fade.
+ * Fades a Light on and off from a boolean key value and briefly dips it when the engine start key
+ * value (engineStartKeyName, "EngStart" by default) rises while the light is on. Start subscribes
+ * two observers. OnLightControlChanged applies the first value it receives directly and afterwards
+ * starts a FadeLight coroutine on each change. OnEngStartChanged detects the false-to-true edge
+ * and, unless dipOnEngineStart is off, runs EngineStartSequence, whose depth and timing come from
+ * the dip fields. Both coroutines write lightComponent.intensity, so UpdateLightState stops the
+ * dip before starting a fade.
  */
 using KeyValue.Runtime;
 using UnityEngine;
@@ -27,6 +29,23 @@
     [Tooltip("Maximum brightness of the light")]
     [Range(0f, 1000f)]
     public float maxBrightness = 1f;
+
+    [Header("Engine start dip")]
+    [Tooltip("The KeyValue whose rising edge dips the light while it is on")]
+    public string engineStartKeyName = "EngStart";
+
+    [Tooltip("Whether the light dips when the engine start KeyValue rises")]
+    public bool dipOnEngineStart = true;
+
+    [Tooltip("Fraction of the current intensity the light drops to during the dip")]
+    [Range(0f, 1f)]
+    public float dipIntensityFraction = 0.02f;
+
+    [Tooltip("Time in seconds for the light to drop to the dipped intensity")]
+    public float dipDropTime = 0.1f;
+
+    [Tooltip("Time in seconds for the light to recover from the dip")]
+    public float dipRecoverTime = 2.5f;
 
     private Light lightComponent;
     /// <summary>
@@ -69,7 +88,7 @@
             return;
         }
         lightObserver = keyValueObject.Observe(keyValueName, OnLightControlChanged, true);
-        engStartObserver = keyValueObject.Observe("EngStart", OnEngStartChanged, true);
+        engStartObserver = keyValueObject.Observe(engineStartKeyName, OnEngStartChanged, true);
     }
 
     private void OnLightControlChanged(Value value)
@@ -105,8 +124,10 @@
         bool isEngineStarting = value.BoolValueOrDefault(false);
 
         // On rising edge of engine start (transition from false to true)
-        // only when light controller is on
-        if (isEngineStarting && !wasEngineStarting && isLightOn)
+        // only when the dip is enabled and the light controller is on.
+        // The edge is still tracked while the dip is disabled, so enabling it later does not
+        // treat a value that is already true as a new edge.
+        if (dipOnEngineStart && isEngineStarting && !wasEngineStarting && isLightOn)
         {
             dipCoroutine = StartCoroutine(EngineStartSequence());
         }
@@ -120,11 +141,14 @@
 
         // The intensity at the moment of the rising edge is the level restored at the end.
         float normalIntensity = lightComponent.intensity;
-        // Example: an intensity of 500 dips to 10, then climbs back to 500 over 2.5 seconds.
-        float dimIntensity = normalIntensity * 0.02f; // 2% of normal
-
-        // Phase 1: Quick dim (0.1s)
-        float quickDimTime = 0.1f;
+        // Example: with the defaults, an intensity of 500 dips to 10 over 0.1 seconds, then climbs
+        // back to 500 over 2.5 seconds. Fractions outside 0..1 set from code are clamped so the dip
+        // never brightens the light or drives it negative.
+        float dimIntensity = normalIntensity * Mathf.Clamp01(dipIntensityFraction);
+
+        // Phase 1: Quick dim. A drop time of 0 skips this loop, and phase 2 starts close to the
+        // dimmed level on the same frame.
+        float quickDimTime = dipDropTime;
         float elapsedTime = 0f;
 
         while (elapsedTime < quickDimTime)
@@ -137,9 +161,10 @@
             yield return null;
         }
 
-        // Phase 2: Gradual return to normal (2.5s)
+        // Phase 2: Gradual return to normal. A recover time of 0 skips this loop and the line
+        // below restores the level at once; with both times 0 no dip is visible.
         elapsedTime = 0f;
-        float fadeBackTime = 2.5f;
+        float fadeBackTime = dipRecoverTime;
 
         while (elapsedTime < fadeBackTime)
         {
